The saved roster order can only change by handing over a complete new list. A screen that wants "move up", "move down" or "send to top" buttons has to rebuild the whole order and save it. It also cannot tell whether a profile already sits at an edge, so it cannot grey out buttons that would do nothing. And there is no way to drop a custom order: once the file exists, the old order stays until someone overwrites it.

Please add support for:
- moving a single profile by a number of slots,
- asking for a profile's current slot,
- knowing whether a saved order exists,
- resetting to the incoming order.

Today the order is owned by three entry points. `Ordered` builds the display list from the saved keys plus the incoming profiles. `Save` replaces the keys and writes the file. `Invalidate` only bumps `_version`. The UI code that reorders probably takes the result of `Ordered`, shuffles it, and passes the whole sequence back to `Save`. That works, but every caller that wants to nudge one entry must repeat the same copy, remove and insert steps and get the clamping right. Nothing answers "where is this profile right now", which a UI needs to enable or disable arrow buttons.

The missing reset is a real gap, not a convenience. `Keys()` reads the file once and caches it in `_keys`. From then on only `Save` replaces that list. `Save` always writes the file, so once a custom order exists there is no path back to "no saved order". Even saving the profiles in their incoming order still leaves a file behind. A profile that is created later then lands at the end, because `Ordered` appends unknown keys last. With no file it would land wherever the game's own list puts it.

I want these additions to sit inside this class rather than in the UI, because they are all about the saved order. Moving one profile should go through `Save`, so the keys, `_version` and the file stay in step exactly as they do for a full save. I do not want a second write path.

For the move, I start from `Ordered(profiles)`, because that is what the user sees. I take a copy of it. That copy matters: `Ordered` can hand back `_cacheResult` itself. Removing and inserting in that list would corrupt the cache for the next caller, and the next caller with the same source, count and version would get a mangled list without recomputing.

Then I find the profile's index. If it is missing I report false. Otherwise I clamp the target slot into the list bounds. If the clamped slot equals the current one I also report false and do not save, so pressing "up" on the first entry does not rewrite the file. Otherwise I remove it, insert it at the target, and call `Save`.

I compute the target as a long. A caller may well pass something like `int.MaxValue` to mean "to the bottom", and adding that to a positive index would overflow an int and wrap to a negative slot. A zero delta, a null list or a null profile also return false straight away.

Here is a worked case. Say the saved keys are [b, a] and the profiles are [a, b, c], with keys equal to names for simplicity. `Ordered` gives [b, a, c], as the comment in that method already shows. Moving c by -1 gives an index of 2 and a target of 1. Removing c gives [b, a], and inserting at 1 gives [b, c, a]. `Save` then stores the keys b, c, a and bumps `_version`, so the next `Ordered` call recomputes and returns [b, c, a]. Moving b by -1 in the original state gives index 0 and a target of -1, clamped to 0. That equals the index, so the call returns false and the file is untouched. Under the present code neither call exists, and the caller would have to do all of this by hand.

The position query is just the index in `Ordered(profiles)`, or -1 when the list or profile is null or the profile is absent. It reuses the cache, so asking for each row's position while drawing a list costs one build per version rather than one per row.

The "has a saved order" flag is simply whether `Keys()` holds anything. It loads the file lazily like everything else. This lets a reset button show only when there is something to reset.

The reset sets `_keys` to an empty list and not to null. The file may fail to delete, and a null list would make the next `Keys()` call read the old file back in the same session. An empty list keeps the reset in effect for the session, matching how `Save` updates memory before writing. It bumps `_version`, so the cached result is dropped, and it deletes the file if present. A failure is logged as a warning in the same style as the other two messages. If the delete fails, the old order comes back on the next launch; I accept that, since it is the same trade-off `Save` already makes.

After a reset, with profiles [a, b, c], `Keys()` is empty. `Ordered` skips the saved-key loop and returns [a, b, c], the incoming order.

Some comments need mending. The header describes only `Save` and `Invalidate` as ways to change state, and it should mention the new operations. The comment in `Keys()` says that only `Save` replaces the list, which becomes false once the reset exists. The cache comment in `Ordered` stays true. Existing callers keep working unchanged: `Ordered`, `Save` and `Invalidate` keep their signatures and behaviour. The new members are additive, so the camp UI and campfire selection code compile and behave as before.

A test should pin down several things:
- A move updates what `Ordered` returns afterwards.
- A move does not alter a previously returned cached list.
- Moves at either edge return false and write nothing.
- Huge deltas clamp instead of wrapping.
- The position query matches `Ordered`.
- After a reset the incoming order returns and the saved-order flag is false, even if the file could not be deleted.

@@ -4,7 +4,10 @@
  * Harmony, and falls back to the display name. Ordered puts profiles whose key is in the saved
  * list first, in saved order, then adds the rest in their incoming order. That result is cached
  * per source list instance, count and version. Save replaces the in-memory keys, bumps the version
- * and writes the file, while Invalidate only bumps the version.
+ * and writes the file, while Invalidate only bumps the version. Move shifts one profile within the
+ * current order and saves the result through Save, IndexOf reports a profile's slot in that order,
+ * HasSavedOrder tells whether any key is saved, and Reset forgets the saved order and deletes the
+ * file so profiles return to their incoming order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
             get { return Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMenu", "roster_order.txt"); }
         }
 
+        /// <summary>
+        /// True when at least one key is saved, so a reset would change the order.
+        /// </summary>
+        internal static bool HasSavedOrder
+        {
+            get { return Keys().Count > 0; }
+        }
+
         static AccessTools.FieldRef<PlayerProfile, string> SafeFilename()
         {
             try { return AccessTools.FieldRefAccess<PlayerProfile, string>("m_filename"); }
@@ -50,7 +61,7 @@
 
         static List<string> Keys()
         {
-            // The file is read only once; after that only Save replaces the list.
+            // The file is read only once; after that only Save and Reset replace the list.
             if (_keys != null) return _keys;
             _keys = new List<string>();
             try
@@ -92,6 +103,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Slot of profile in the current order of profiles, or -1 when it is not there.
+        /// </summary>
+        internal static int IndexOf(List<PlayerProfile> profiles, PlayerProfile profile)
+        {
+            if (profiles == null || profile == null) return -1;
+            return Ordered(profiles).IndexOf(profile);
+        }
+
+        /// <summary>
+        /// Moves profile by delta slots in the current order of profiles, clamped to the list
+        /// bounds, and saves the new order. Returns false, without saving, when the profile is
+        /// not in the list or cannot move any further that way.
+        /// </summary>
+        internal static bool Move(List<PlayerProfile> profiles, PlayerProfile profile, int delta)
+        {
+            if (profiles == null || profile == null || delta == 0) return false;
+            // Copy, because Ordered may return the cached list itself.
+            var order = new List<PlayerProfile>(Ordered(profiles));
+            int from = order.IndexOf(profile);
+            if (from < 0) return false;
+            // long so that a delta like int.MaxValue clamps instead of wrapping around.
+            long target = (long)from + delta;
+            int to = (int)Math.Max(0L, Math.Min(order.Count - 1, target));
+            if (to == from) return false;
+            order.RemoveAt(from);
+            order.Insert(to, profile);
+            Save(order);
+            return true;
+        }
+
         internal static void Invalidate()
         {
             _version++;
@@ -110,5 +152,18 @@
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Lista] não salvou ordem: " + e.Message); }
         }
+
+        internal static void Reset()
+        {
+            // An empty list, not null, so the old file is not read back this session even if
+            // deleting it fails.
+            _keys = new List<string>();
+            _version++;
+            try
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[Lista] não apagou ordem: " + e.Message); }
+        }
     }
 }
